When the startup load hits a bundle, language or sheet parse failure, it shows an error box and then hangs. The run still counts as active, so starting the load again is ignored, the download thread count stays raised and asset references stay held. A failure should properly end the run: everything it took is given back, the player sees one error box per failed run, and whoever started the load can learn that it failed and start it again from the beginning. Leftover work from a failed run must not affect the next one. Successful loads behave as before.

Today every bundle, language or sheet failure branch in this loader does the same thing: it fetches three strings, shows a box through SystemMessageBox.ShowCancel and returns. LoadAllConfigEnd does it for the bundle, LangSheetComplete for the language file, and SheetComplete does it three times over. None of these branches touches mGameLoading, the thread count or the references, so the class has no notion of a run that ended badly. It only knows a run that is going on and a run that reached OnComplete.

The consequences follow from two conditions. Update returns early only when mGameLoading is false or mLoadGameComplete is true, so after a failure it keeps polling progress every frame for a load that cannot finish. StartLoadGame returns at once when mGameLoading is true, so the very call that could recover the situation is swallowed. The player dismisses the box and is left on a loading screen that nothing can move.

The cleanup itself already exists, but only as the tail of OnComplete: it restores mAssetMaxCount through AssetManager.SetDLThreadNum, releases the login scene and sets three reference counts to zero. I want that same tail on the failure path, not a second copy that can drift. So I split it off as ReleaseLoad and let OnComplete call it at the point where those statements stand now, after OnLoadComplete has fired. The order on a successful load therefore stays as it is.

ReleaseLoad also sets the bundle, UI and batch fields to null after zeroing their counts. The login scene field is already treated that way. Once a run can be followed by another, a leftover batch or bundle object could feed an old progress value into the new run, and a second release could zero a count that somebody else has raised in the meantime. Clearing the fields removes both possibilities.

The failure path becomes one method, FailLoad, which takes the key of the message to show. It closes the run, releases, shows the box and finally fires a new public callback, OnLoadFailed, of the same delegate type as OnLoadComplete. The five copied message blocks collapse into five calls with the same content keys, so the title, text and button that the player sees stay the same for each kind of failure.

Clearing mGameLoading alone would be the smaller change, and it would be wrong. The batch holds five assets, each with its own completion handler, and a failure in one says nothing about the others. A handler that belongs to the failed run could arrive after a restart and set a parse flag for the new run, whose own data has not been parsed yet. The loader could then move on to the UI stage on the strength of a previous attempt.

To prevent that I give each run a number, mLoadRun. LoadGameNecessary copies it into a local, and each batch callback compares that local with the field before it forwards to the existing handler. FailLoad increments the field first of all, so everything still in flight becomes inert at once. I considered unsubscribing the handlers with -= instead, but that means keeping all five dependency objects around, and it does not cover the callback that is handed to CreateBatchAsset.

The config parse is different, because it runs as a coroutine that spreads over several frames and does not pass through a callback again once started. FailLoad therefore calls StopAllCoroutines, which only affects coroutines started on this component. Without that, a half-finished parse could run to its end and mark the game config as parsed during the next attempt.

Take a language file that fails to parse in the first run, with the other assets fine. Under the present lines mLangConfigParsed is false, the box appears, mGameLoading stays true, and a second StartLoadGame returns at its guard. Under the new lines mLoadRun goes from 0 to 1, mGameLoading becomes false, the thread count and references go back, the box appears and OnLoadFailed fires. A second StartLoadGame passes the guard and begins a fresh run whose callbacks carry the number 1.

Now take a run where both the language and the sheet data are bad, language first. At present the player gets two boxes, one from each handler. With the change the language handler moves mLoadRun to 1, and the sheet callback, which captured 0, does nothing. That gives one box and one OnLoadFailed for one failed run. Which message wins depends on which asset completes first, and I find that acceptable, since either one means the load has to be repeated.

There is an ordering trap in LoadAllConfigBegin. If GetAsset ever invokes its callback before it returns, a parse failure would run FailLoad while mAllConfigAsset is still unassigned, and the following lines would then take a reference for a run that is already over. I keep the result in a local, compare the run number, and only then store the asset and raise its count. The same check protects a restart made from inside the failure callback, because the outer call no longer overwrites what the inner one stored.

That restart from inside the callback is also why OnLoadFailed is the last statement in FailLoad. By then the run is closed, the thread count is restored and the fields are clear, so StartLoadGame can be called right there, and it saves the real thread count instead of the raised one. Each failing handler returns immediately after FailLoad and writes no flag afterwards, so it cannot disturb a run begun in between.

For existing users the surface stays compatible. UpdateControllerEx assigns OnLoadComplete, calls StartLoadGame and destroys the component, and all of that keeps compiling and working. OnLoadFailed is null by default, so a caller that ignores it sees only the cleanup and the single box. Two things remain to be checked in the rest of the program: whether AssetManager tolerates a batch whose count drops to zero while some of its assets are still downloading, and whether it fetches a bad asset afresh when it is requested again.

A test should pin down the end state after each kind of failure: a single box, a single OnLoadFailed, the thread count back at its earlier value and a second StartLoadGame that really starts. It should also deliver a late sheet completion from the failed run and confirm that the new run ignores it. On the success side it should confirm that OnLoadComplete fires before the thread count is restored and that OnLoadFailed stays silent.

@@ -6,6 +6,8 @@
  * advances the chain: once the batch is complete and the game config, sheet and language parse
  * flags are all set, GetConfigParseProgress starts the UI load. OnComplete marks config ready,
  * fires OnLoadComplete, restores the download thread count and drops the held reference counts.
+ * A bundle, language or sheet parse failure ends the run through FailLoad instead, which gives the
+ * same things back, shows one error box and fires OnLoadFailed. StartLoadGame then works again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,19 @@
 	//回调
 	public delegate void VOIDDeglate();
 	public VOIDDeglate OnLoadComplete = null;
+
+	/// <summary>
+	/// Fired once when a run is given up after a parse failure, after everything it held has been
+	/// released. The listener may call StartLoadGame directly to try again from the beginning.
+	/// </summary>
+	public VOIDDeglate OnLoadFailed = null;
+
+	/// <summary>
+	/// Number of the current run, raised by FailLoad. Batch callbacks remember the number they were
+	/// registered under and do nothing once it no longer matches, so late results of a failed run
+	/// cannot set flags for the next one.
+	/// </summary>
+	private int mLoadRun = 0;
 
     //配置的解析实际靠这下面的几个参数来判断
     protected SceneEx mLoginScene = null;
@@ -115,7 +130,7 @@
 
 	void Update()
 	{
-        // Runs only between StartLoadGame and OnComplete.
+        // Runs only between StartLoadGame and the end of the run in OnComplete or FailLoad.
         if (!mGameLoading || mLoadGameComplete)
             return;
 
@@ -147,6 +162,16 @@
 			OnLoadComplete();
 		}
 
+        ReleaseLoad();
+    }
+
+    /// <summary>
+    /// Gives back what a run holds: the raised thread count, the login scene and the asset
+    /// references. Shared by OnComplete and FailLoad. The fields are cleared as well, so the next
+    /// run never reads progress from the assets of this one.
+    /// </summary>
+    private void ReleaseLoad()
+    {
         //游戏上场景
         AssetManager.SetDLThreadNum(mAssetMaxCount);
         if (mLoginScene != null)
@@ -159,16 +184,50 @@
 			// Drops the references taken when each asset was requested, so those assets are no
 			// longer held by this loader.
 			mAllConfigAsset.refCount = 0;
+			mAllConfigAsset = null;
 		}
         if (mUIAssetDep != null)
         {
             mUIAssetDep.refCount = 0;
+            mUIAssetDep = null;
         }
 		if(mConfigBatch != null)
 		{
 			mConfigBatch.refCount = 0;
+			mConfigBatch = null;
 		}
-	}
+    }
+
+    /// <summary>
+    /// Ends the current run after a parse failure: stops its remaining work, releases what it
+    /// holds, shows the error box with the given content string and fires OnLoadFailed. Callers
+    /// must return right afterwards without touching any stage flag, because a new run may
+    /// already have been started by the listener.
+    /// </summary>
+    private void FailLoad(string strContentKey)
+    {
+        // From here on the batch callbacks that are still on their way are ignored.
+        mLoadRun++;
+
+        // The config coroutine may be waiting between two time slices. Left alone, it would go on
+        // to set mGameConfigParsed, possibly in the middle of the next run.
+        StopAllCoroutines();
+
+        mGameLoading = false;
+        ReleaseLoad();
+
+        string strTitle = StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
+        string strContent = StringManagerParser.instance().GetCClauseStr(strContentKey);
+        string strBtnOk = StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
+
+        SystemMessageBox.ShowCancel(strTitle, strContent, strBtnOk);
+
+        // Last, because the listener may call StartLoadGame from here.
+        if (OnLoadFailed != null)
+        {
+            OnLoadFailed();
+        }
+    }
 
     /// <summary>
     /// Resets every stage flag and URL for a fresh run. It must run before StartLoadGame raises the
@@ -205,6 +264,7 @@
     /// </summary>
     public void StartLoadGame()
     {
+        // FailLoad clears mGameLoading, so a failed run does not block the next one.
         if (mGameLoading)
             return;
 
@@ -242,14 +302,22 @@
     protected void LoadAllConfigBegin()
     {
 		// Stage one: the bundle download calls LoadAllConfigEnd when done. The reference count is
-		// raised so the asset stays held until OnComplete clears it.
-		mAllConfigAsset = AssetManager.instance.GetAsset(PkgSetting.PkgAllSceneAsset, new AssetEx.LoadComplete(LoadAllConfigEnd), AssetPRI.DownloadPRI_Plain);
-        mAllConfigAsset.refCount++;
-    }
-
-    /// <summary>
-    /// On a parse failure it shows an error box and returns with mAllConfigLoaded still false, so
-    /// no later stage is started.
+		// raised so the asset stays held until ReleaseLoad clears it.
+		int run = mLoadRun;
+		AssetEx asset = AssetManager.instance.GetAsset(PkgSetting.PkgAllSceneAsset, new AssetEx.LoadComplete(LoadAllConfigEnd), AssetPRI.DownloadPRI_Plain);
+
+		// If the callback already ran inside GetAsset and failed, this run is over and must not
+		// take a reference that nobody would drop.
+		if (run != mLoadRun)
+			return;
+
+		mAllConfigAsset = asset;
+		mAllConfigAsset.refCount++;
+    }
+
+    /// <summary>
+    /// A parse failure ends the run through FailLoad with mAllConfigLoaded still false, so no later
+    /// stage of that run is started.
     /// </summary>
     protected void LoadAllConfigEnd(AssetEx asset)
     {
@@ -257,12 +325,7 @@
         if (!bLoad)
         {
             Debug.LogError("LoadAllConfig Failed: " + asset.url + " " + asset.size);
-            string strTitle = StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string strContent = StringManagerParser.instance().GetCClauseStr("ERROR_LOADCONFIGFAILED");
-            string strBtnOk = StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-
-            SystemMessageBox.ShowCancel(strTitle, strContent, strBtnOk);
-
+            FailLoad("ERROR_LOADCONFIGFAILED");
             return;
         }
 
@@ -286,24 +349,50 @@
         mUrlSlot = ScriptsLoader.getGameURL("sheets", "visualslot");
 
         //------------- 批量加载 -----------------
-        mConfigBatch = AssetManager.instance.CreateBatchAsset(ConfigComplete);
+        // Every callback below checks that the run it was registered for is still the current one.
+        int run = mLoadRun;
+        mConfigBatch = AssetManager.instance.CreateBatchAsset(batch =>
+        {
+            if (run == mLoadRun)
+                ConfigComplete(batch);
+        });
 		mConfigBatch.refCount++;		
 
 		AssetCollectDepEx dep = null;        
         dep = AssetManager.instance.AddAsset2Batch(mConfigBatch, mUrlConfig, null, AssetPRI.DownloadPRI_Plain);
-        dep.mLoadedCompleteHandler += GameConfigComplete;
+        dep.mLoadedCompleteHandler += assetDep =>
+        {
+            if (run == mLoadRun)
+                GameConfigComplete(assetDep);
+        };
 
         dep = AssetManager.instance.AddAsset2Batch(mConfigBatch, mUrlLang, null, AssetPRI.DownloadPRI_Plain);
-        dep.mLoadedCompleteHandler+= LangSheetComplete;
+        dep.mLoadedCompleteHandler += assetDep =>
+        {
+            if (run == mLoadRun)
+                LangSheetComplete(assetDep);
+        };
 
         dep = AssetManager.instance.AddAsset2Batch(mConfigBatch, url_sheet, null, AssetPRI.DownloadPRI_Plain);
-        dep.mLoadedCompleteHandler += SheetComplete;
+        dep.mLoadedCompleteHandler += assetDep =>
+        {
+            if (run == mLoadRun)
+                SheetComplete(assetDep);
+        };
 
         dep = AssetManager.instance.AddAsset2Batch(mConfigBatch, mUrlSlot, null, AssetPRI.DownloadPRI_Plain);
-        dep.mLoadedCompleteHandler += SheetSlotComplete;
+        dep.mLoadedCompleteHandler += assetDep =>
+        {
+            if (run == mLoadRun)
+                SheetSlotComplete(assetDep);
+        };
 
         dep = AssetManager.instance.AddAsset2Batch(mConfigBatch, "scene/allshader.ab", null, AssetPRI.DownloadPRI_Plain);
-        dep.mLoadedCompleteHandler += AllShaderLoadComplete;
+        dep.mLoadedCompleteHandler += assetDep =>
+        {
+            if (run == mLoadRun)
+                AllShaderLoadComplete(assetDep);
+        };
 
         // Called only after all five assets have been added to the batch.
         mConfigBatch.FoundComplete();
@@ -377,19 +466,15 @@
     }
 
     /// <summary>
-    /// A failed parse shows an error box and leaves mLangConfigParsed false, so LoadUI is never
-    /// reached.
+    /// A failed parse leaves mLangConfigParsed false and ends the run through FailLoad, so that run
+    /// never reaches LoadUI.
     /// </summary>
     protected void LangSheetComplete(AssetCollectDepEx assetDep)
     {
         mLangConfigParsed = ScriptsLoader.LoadLangSheetFile(mUrlLang);
         if (!mLangConfigParsed)
         {
-            string strTitle = StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string strContent = StringManagerParser.instance().GetCClauseStr("ERROR_LOADLANGFAILED");
-            string strBtnOk = StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-
-            SystemMessageBox.ShowCancel(strTitle, strContent, strBtnOk);
+            FailLoad("ERROR_LOADLANGFAILED");
             return;
         }
     }
@@ -695,11 +780,7 @@
         Debug.Log("SheetComplete start");
         if (assetDep == null)
         {
-            string strTitle = StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string strContent = StringManagerParser.instance().GetCClauseStr("ERROR_SHEET_FAILED");
-            string strBtnOk = StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-
-            SystemMessageBox.ShowCancel(strTitle, strContent, strBtnOk);
+            FailLoad("ERROR_SHEET_FAILED");
             return;
         }
         AssetEx asset = assetDep.GetAsset();
@@ -707,11 +788,7 @@
         FileHolder sheetholder = asset.Load("sheet") as FileHolder;
         if (sheetholder == null)
         {
-            string strTitle = StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string strContent = StringManagerParser.instance().GetCClauseStr("ERROR_SHEET_FAILED");
-            string strBtnOk = StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-
-            SystemMessageBox.ShowCancel(strTitle, strContent, strBtnOk);
+            FailLoad("ERROR_SHEET_FAILED");
             return;
         }
 
@@ -746,11 +823,7 @@
         mSheetConfigParsed = (bsheetfile && bsheetindex && bphrasequence);
         if (!mSheetConfigParsed)
         {
-            string strTitle = StringManagerParser.instance().GetCClauseStr("SYSTEM_ERROR");
-            string strContent = StringManagerParser.instance().GetCClauseStr("ERROR_SHEET_FAILED");
-            string strBtnOk = StringManagerParser.instance().GetCClauseStr("SYSTEM_OK");
-
-            SystemMessageBox.ShowCancel(strTitle, strContent, strBtnOk);
+            FailLoad("ERROR_SHEET_FAILED");
             return;
         }
 
